A hero's starting skills come from the hero itself, its affinity, its class and its politics. When the same skill is named by more than one of them, GetDefaultUnlockedSkills returns it several times, and GetDescriptorSet then collects that skill's effects once per repeat, so the hero's effects are overstated. Each starting skill should appear once in the returned list, however many sources name it, and its effects should be gathered once. The existing order should hold, with a shared skill keeping its earliest position. Heroes whose sources do not overlap should see no difference.

GetDefaultUnlockedSkills builds one list from four sources in a fixed order: the hero's own SkillDefinitions, then those of HeroAffinity, Class and HeroPolitics. Each source is appended whole with AddRange once its array is known not to be null. Nothing compares an incoming skill with what is already in the list, and the summary says so outright: a skill listed by more than one source is added again each time. The name of the method promises a set of unlocked skills, but what it returns is closer to a tally of mentions.

The harm shows in GetDescriptorSet. Its loop walks the default skills and, for every entry, appends the level 0 hero, senate, ship and system descriptors to the matching lists. An entry that occurs twice contributes its descriptors twice. The comment there says the sets show each default skill's first-level effects, and a doubled first level is not a first-level effect. Whoever reads the resulting effects probably sees the same bonus repeated, or a larger total than one copy of the skill gives.

Take a hero whose own skills are A, whose affinity has none, whose class has A and B, and whose politics has B. The present lines return A, A, B, B. If A carries one ship descriptor at level 0, the ship list receives that descriptor twice. With the new lines the own skills give A, the class finds A already there and adds only B, and the politics adds nothing. The result is A, B, and the ship descriptor of A is collected once.

A hero with no overlap is the other case to keep in mind. Own skill A, affinity skill C, class skill B and politics skill D give A, C, B, D under the present lines and exactly the same under the new ones, because every skill is new to the list when its source is reached. Only heroes that really share a skill between sources, or name one twice within a single source, get a different answer.

I want the rule to live where the list is built, not in GetDescriptorSet. Filtering only there would correct the effects but leave the list itself wrong for everyone else, and Hero also calls GetDefaultUnlockedSkills on its definition. It probably unlocks each entry in turn, so the repeat reaches the live hero as well. Two places with different ideas of which skills a hero starts with would be worse than the present fault, since the description and the hero could then disagree.

Removing duplicates among the descriptors instead is tempting but wrong. Two different skills may legitimately grant the same descriptor, and then both contributions ought to be collected. The repetition is an error only when it comes from the same skill being counted again, so the comparison has to be made on skills. After the change, distinct skills that share a descriptor still contribute it once each, as they do now.

For the mechanism, a small private helper takes the list and one source, skips a null source, and adds each skill the list does not yet hold. That lets the four null checks collapse into one, so no source can drift from the others. A pass over the finished list with Distinct would also serve, but it needs another import and hides the rule that the first mention decides the position. The search through the list is linear, which should not matter for the handful of skills a hero probably starts with.

The helper accepts an IEnumerable of HeroSkillDefinition, which is what AddRange accepts today, so each SkillDefinitions value fits without conversion. List.Contains relies on the equality of HeroSkillDefinition. The definitions are probably shared instances resolved from name references, in which case comparing them directly is right. That is the one assumption I would confirm: if each provider held its own copy of a skill, the copies would still count as different.

The asserts on HeroAffinity, Class and HeroPolitics stay where they are, each ahead of its source being read, so a reference that does not resolve is still caught at the same point. The consequence for Hero needs a check too: if unlocking a repeated skill raises its level there, a hero with a shared skill now starts one step lower. I consider that correct, because the effect sets describe these skills at level 0, but it is a change a player could notice.

Tests should pin the overlapping hero above to A, B in that order, the hero without overlap to its present order, and a skill named twice in one source to a single entry. A source whose SkillDefinitions is null must still contribute nothing. On the effects side, a ship descriptor from a shared skill should be collected once, while the same descriptor granted by two different skills should still be collected twice. The summary and the file header also need to state the new rule, since the present summary promises the repetition.

@@ -1,9 +1,9 @@
 /*
  * Describes a hero template loaded from XML. It names its affinity, class and politics definitions
  * by reference and resolves them only when first read. It merges their skills with its own into
- * the default unlocked skill list. GetDescriptorSet turns the level-0 descriptors of those skills
- * into effect sets, one per target kind. Skill trees and the level-up rule are resolved from their
- * references on each call.
+ * the default unlocked skill list, which holds each skill once. GetDescriptorSet turns the level-0
+ * descriptors of those skills into effect sets, one per target kind. Skill trees and the level-up
+ * rule are resolved from their references on each call.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -187,34 +187,23 @@
 
     /// <summary>
     /// Collects skills in a fixed order: the hero's own skills, then affinity, then class, then
-    /// politics. A skill listed by more than one source is added again each time. Each provider is
-    /// resolved here, so all three references must resolve.
+    /// politics. A skill listed by more than one source is kept once, at the position of the first
+    /// source that lists it, e.g. own skill A, class skills A and B and politics skill B give A, B.
+    /// Each provider is resolved here, so all three references must resolve.
     /// </summary>
     public List<HeroSkillDefinition> GetDefaultUnlockedSkills()
     {
         List<HeroSkillDefinition> list = new List<HeroSkillDefinition>();
-        if (this.SkillDefinitions != null)
-        {
-            list.AddRange(this.SkillDefinitions);
-        }
+        AddMissingSkills(list, this.SkillDefinitions);
 
         Game.AssertNotNull(this.HeroAffinity);
-        if (this.HeroAffinity.SkillDefinitions != null)
-        {
-            list.AddRange(this.HeroAffinity.SkillDefinitions);
-        }
+        AddMissingSkills(list, this.HeroAffinity.SkillDefinitions);
 
         Game.AssertNotNull(this.Class);
-        if (this.Class.SkillDefinitions != null)
-        {
-            list.AddRange(this.Class.SkillDefinitions);
-        }
+        AddMissingSkills(list, this.Class.SkillDefinitions);
 
         Game.AssertNotNull(this.HeroPolitics);
-        if (this.HeroPolitics.SkillDefinitions != null)
-        {
-            list.AddRange(this.HeroPolitics.SkillDefinitions);
-        }
+        AddMissingSkills(list, this.HeroPolitics.SkillDefinitions);
         
         return list;
     }
@@ -240,7 +229,8 @@
             for (int i = 0; i < defaultUnlockedSkills.Count; i++)
             {
                 // Level 0 is passed for every skill, so the sets show each default skill's
-                // first-level effects.
+                // first-level effects. A skill shared by several sources is in the list only once,
+                // so its descriptors are not repeated here.
                 heroSimulationDescriptors.AddRange(defaultUnlockedSkills[i].GetHeroDescriptors(0));
                 senateSimulationDescriptors.AddRange(defaultUnlockedSkills[i].GetSenateDescriptors(0));
                 shipSimulationDescriptors.AddRange(defaultUnlockedSkills[i].GetShipDescriptors(0));
@@ -286,4 +276,24 @@
     {
         base.PostDeserialization();
     }
+
+    /// <summary>
+    /// Appends the skills of one source to the list and leaves out those the list already holds, so
+    /// the first source to name a skill decides its position. A source without skills may be null.
+    /// </summary>
+    private static void AddMissingSkills(List<HeroSkillDefinition> list, IEnumerable<HeroSkillDefinition> skills)
+    {
+        if (skills == null)
+        {
+            return;
+        }
+
+        foreach (HeroSkillDefinition skill in skills)
+        {
+            if (!list.Contains(skill))
+            {
+                list.Add(skill);
+            }
+        }
+    }
 }
